A conversion in the transcoding window is not kept apart from what happens after it starts. A cancelled run goes on writing its progress to the bar, so a new run started soon after shows two mixed values, and the callback of the older native call is no longer held. The open-folder button follows whichever source file is chosen now, not the one converted. Confirming a cancel after the run has finished hides its result. Each run should stick to its starting path and settings, begin at 0%, and leave the bar, output and error log alone once cancelled.

The common thread is ownership. A run starts from the window's properties, then waits in a loop with a 100 ms delay while the window stays usable. Anything the run reads from or writes to the window after the first delay may by then belong to something else. The destination path and the token source are already copied into locals, but the progress writes, the log arguments and the native callback are not treated the same way.

The progress bar is the clearest case. The loop assigns TransProgressValue on every pass without looking at the token, and it leaves only once ntype is 2 or 3. Cancelling sets the token and puts the state back to 配置界面 at once, but the native side probably takes a moment to wind down and report a final status. During that time the cancelled loop still writes. If a second run starts, two loops assign the same property.

Take a cancelled run whose per is 0.42 and a new run whose per is 0.10. Under the present lines the property moves between 0.42 and 0.10 for as long as both loops are alive. With the token checked before the assignment, the cancelled run writes nothing and the property holds 0.10 until the new run itself advances.

The callback has a quieter version of the same fault. The delegate passed to Vike_VideoTranscode is stored in a single field on the window, and the next run overwrites that field. The captured locals survive in the older loop, but that loop refers to the variables, not to the delegate. If the older native call is still reporting, nothing managed is then certain to hold the delegate it was given, and a callback through a collected delegate brings the process down.

I want each run to hold its own delegate. A local that is used again after the loop, through GC.KeepAlive, has to survive across every await, so it lives exactly as long as the loop that waits for the final status. A list of delegates on the window would also work, but it would need removal logic that duplicates what the loop already knows. The private _callback property then has no role and goes, along with the change notification it raised under its own name, which nothing outside the class can usefully bind to.

This is also why I do not let the loop break as soon as cancellation is seen. Leaving early would be tidy for the bar, but it would release the delegate while the native call may still use it. A cancelled run therefore keeps waiting silently. If the native side never reports 2 or 3 after an interruption, the loop goes on waiting as it does today. Whether that can happen still has to be checked against the native library, and I prefer an idle timer to a dangling callback.

When a cancelled run does see its final status, it should not judge the result. At present it logs an error for status 3 or a missing file, and otherwise goes on to stamp the file times. The destination may already be in use by a newer run of the same source, so touching it is wrong, and a deliberate cancel is not a conversion failure worth an error entry. Breaking out before those checks covers both, and b stays false, which the comment after the loop describes as harmless because a cancelled run leaves the state alone.

The open-folder command rebuilds the destination from FilePath at the moment of the click. Suppose C:\v\a.mp4 has been converted and FilePath then becomes C:\v\b.mp4. The present line asks Explorer to select C:\v\b_转码.mp4, which may not exist. With the destination remembered when the run starts, the command selects C:\v\a_转码.mp4, the file that was actually produced.

I record that path at the start of the run and not only on success. Recording it on success would mean that after one good run and one failed run the command points at the older output, whereas today it points at the file of the latest attempt. Before any run has started there is nothing recorded, so the command falls back to the path derived from FilePath, exactly as now. Both places need the same naming rule, so it belongs in one helper, and the call stays inside the existing try so that a malformed path is still caught.

The settings deserve the same treatment as the path. The two error messages inside the loop read FilePath, Fps, Sound and Volume again when they are written, which can be long after the call. A run started with a frame-rate argument of 0 can be logged with 25 if Fps has changed meanwhile. Reading everything once before the call and formatting the argument text there keeps the log honest, and the message wording and argument order stay the same.

The bar also needs a starting value. The loop normally overwrites it on its first pass, but a nonzero return never enters the loop, so a run that fails immediately leaves the previous run's value in place, for example 1 after an earlier success. Setting it to 0 before the state changes to 转换中 removes that leftover and costs nothing in the normal case.

The last case is the cancel prompt. ShowDialog is modal for the user, but it keeps pumping messages, so the polling continues beneath it and a run can finish while the question is still on screen. Confirming then calls the interrupt and sets 配置界面, which hides the result of a run that is already over. I compare the state before and after the dialog: if it was 转换中 and no longer is, the answer comes too late and the result stays. If the command is ever invoked in another state, it behaves as it does now.

None of this needs a lock. The loop's continuations and the commands run on the window's dispatcher, so checking the token and then assigning the property cannot be interleaved with a cancel. Only the native callback and the body of the open-folder command may run on another thread; the callback still does nothing but store two integers, and the open-folder body only reads the path from the window.

Tests should pin down four things, probably with the native call replaced by a fake. A cancelled run that keeps reporting must not change TransProgressValue, and its final status must not alter the output's times. A nonzero return after a completed run must leave the value at 0. The open-folder argument must follow the converted file after FilePath changes. Finally, a run that ends while the cancel prompt is open must keep its result after confirmation, while one that is still going must be interrupted as before.

@@ -3,9 +3,11 @@
  * the extension, using VikeInterface.Vike_VideoTranscode. The native call reports progress through
  * an OnProgress callback that only writes two captured locals. TranscodingCommand polls those
  * locals every 100 ms to update TransProgressValue and, once a final status arrives, sets
- * TranscodingState. CancelTranscodingCommand interrupts FFmpegTool and cancels the current token
- * source, so the polling run then leaves the state alone. OpenFolderCommand rebuilds the same
- * destination path to select the output in Explorer.
+ * TranscodingState. Each run works with the path and settings read when it starts.
+ * CancelTranscodingCommand interrupts FFmpegTool and cancels the current token source. The polling
+ * run then leaves the state, the progress and the output alone and only waits for the final status,
+ * which keeps its callback alive for the native side. OpenFolderCommand selects the output of the
+ * most recently started run in Explorer.
  */
 using System;
 using System.ComponentModel;
@@ -39,24 +41,10 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Keeps the delegate handed to Vike_VideoTranscode as a field of the window, so a
-        /// reference to it outlives the command body that creates it.
-        /// </summary>
-        private OnProgress __callback;
-        private OnProgress _callback
-        {
-            get => __callback;
-            set
-            {
-                if (Equals(__callback, value))
-                {
-                    return;
-                }
-
-                __callback = value;
-                OnPropertyChanged("_callback");
-            }
-        }
+        /// Destination of the most recently started transcode, or null before the first one.
+        /// FilePath may change after a run has started, so the output is remembered separately.
+        /// </summary>
+        private string _currentDestFilePath;
 
         private TranscodingState transcodingState;
 
@@ -198,12 +186,20 @@
         });
 
 
+        /// <summary>
+        /// Builds the output path that belongs to a source file: C:\v\clip.mp4 gives
+        /// C:\v\clip_转码.mp4.
+        /// </summary>
+        private static string _GetDestFilePath(string sourceFilePath)
+        {
+            var path = Path.GetDirectoryName(sourceFilePath);
+            return path + '\\' + Path.GetFileNameWithoutExtension(sourceFilePath) + "_转码" + Path.GetExtension(sourceFilePath);
+        }
+
         public ICommand TranscodingCommand => new DelegateCommand(async () =>
         {
-            var path = Path.GetDirectoryName(this.FilePath);
-            // For C:\v\clip.mp4 this gives C:\v\clip_转码.mp4. OpenFolderCommand builds the
-            // identical string.
-            var destFilePath = (path + '\\' + Path.GetFileNameWithoutExtension(this.FilePath) + "_转码" + Path.GetExtension(this.FilePath));
+            var sourceFilePath = this.FilePath;
+            var destFilePath = _GetDestFilePath(sourceFilePath);
             if (File.Exists(destFilePath))
             {
                 var _fileName = Path.GetFileName(destFilePath);
@@ -251,23 +247,33 @@
                     }
                 }
             }
+            // The settings are read once here. Later changes in the window reach neither this run
+            // nor its log entries.
+            var frameRate = this.Fps == "原始帧率" ? 0 : 25;
+            var soundType = this._GetSoundType();
+            var volumePercent = (int)(this.Volume * 100);
+            var runArgs = $"({sourceFilePath}, {destFilePath}, {frameRate}, {soundType}, {volumePercent})";
+            _currentDestFilePath = destFilePath;
+            // A run that fails before polling must not show the value left by the previous one.
+            this.TransProgressValue = 0;
             this.TranscodingState = TranscodingState.转换中;
-            // The local copy keeps this run's token source, so the check after the loop still
-            // refers to it even if the field is replaced later.
+            // The local copy keeps this run's token source, so the checks in and after the loop
+            // still refer to it even if the field is replaced later.
             var cts = _cts = new CancellationTokenSource();
 
             var ntype = -1;
             var progress = 0;
             // The callback only stores the latest status and percentage, and the loop below reads
             // them. ntype starts at -1, so polling continues until a status of 2 or 3 arrives.
-            _callback = (int n, int p) =>
+            // Each run holds its own delegate, so a newer run cannot release it too early.
+            OnProgress callback = (int n, int p) =>
             {
                 ntype = n;
                 progress = p;
             };
-            
-            var ret = VikeInterface.Vike_VideoTranscode(this.FilePath, destFilePath,
-                    this.Fps == "原始帧率" ? 0 : 25, this._GetSoundType(), (int)(this.Volume * 100), _callback);
+
+            var ret = VikeInterface.Vike_VideoTranscode(sourceFilePath, destFilePath,
+                    frameRate, soundType, volumePercent, callback);
             bool b = false;
             if(ret == 0)
             {
@@ -280,21 +286,33 @@
                     {
                         per = 1;
                     }
-                    this.TransProgressValue = per;
+                    // After a cancel the bar may already belong to a newer run. This one only
+                    // keeps waiting for its final status.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        this.TransProgressValue = per;
+                    }
                     await Task.Delay(100);
                     // Status 3 is a failure. Status 2 counts as success only if the output file
                     // exists, and the file's creation, write and access times are then set to now.
                     if (ntype == 2 || ntype == 3)
                     {
+                        // A cancelled run is not judged, and its output is left untouched because
+                        // a newer run may be writing to the same path.
+                        if (cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         if(ntype == 3)
                         {
-                            Log.Error($"Vike_VideoTranscode调用成功，但转换失败，ntype=3，参数:({this.FilePath}, {destFilePath}, {(this.Fps == "原始帧率" ? 0 : 25)}, {this._GetSoundType()}, {(int)(this.Volume * 100)})");
+                            Log.Error($"Vike_VideoTranscode调用成功，但转换失败，ntype=3，参数:{runArgs}");
                             b = false;
                             break;
                         }
                         else if(File.Exists(destFilePath) == false)
                         {
-                            Log.Error($"Vike_VideoTranscode调用成功，但未生成视频，参数:({this.FilePath}, {destFilePath}, {(this.Fps == "原始帧率" ? 0 : 25)}, {this._GetSoundType()}, {(int)(this.Volume * 100)})");
+                            Log.Error($"Vike_VideoTranscode调用成功，但未生成视频，参数:{runArgs}");
                             b = false;
                             break;
                         }
@@ -306,11 +324,14 @@
                         break;
                     }
                 }
+                // The native side may call back until the final status has arrived, so the
+                // delegate has to stay reachable for the whole loop.
+                GC.KeepAlive(callback);
             }
             else
             {
                 // A nonzero return skips polling entirely and is treated as a failure.
-                Log.Error($"StartGenerate调用失败，返回码：{ret}，参数:({this.FilePath}, {destFilePath}, {(this.Fps == "原始帧率" ? 0 : 25)}, {this._GetSoundType()}, {(int)(this.Volume * 100)})");
+                Log.Error($"StartGenerate调用失败，返回码：{ret}，参数:{runArgs}");
                 b = false;
             }
 
@@ -341,9 +362,16 @@
             ConfirmWindow window = Singleton<ConfirmWindow>.Instance;
             window.ConfirmText = "是否终止转换？";
             window.Owner = this;
+            var wasRunning = this.TranscodingState == TranscodingState.转换中;
             // Declining leaves the transcode running. Confirming interrupts the native work,
             // cancels the current token source and returns to the 配置界面 state at once.
             if (window.ShowDialog() != true)
+            {
+                return;
+            }
+            // Polling goes on while the dialog is open, so the run may have ended in the meantime.
+            // There is nothing left to interrupt then, and its result stays on screen.
+            if (wasRunning && this.TranscodingState != TranscodingState.转换中)
             {
                 return;
             }
@@ -361,7 +389,9 @@
             {
                 try
                 {
-                    var destFilePath = Path.GetDirectoryName(this.FilePath) + '\\' + Path.GetFileNameWithoutExtension(this.FilePath) + "_转码" + Path.GetExtension(this.FilePath);
+                    // The output of the latest run is wanted even if another source file has been
+                    // chosen since. Before any run the path is derived from FilePath.
+                    var destFilePath = _currentDestFilePath ?? _GetDestFilePath(this.FilePath);
                     // /select with the quoted path opens the containing folder with the transcoded
                     // file highlighted.
                     ProcessStartInfo startInfo = new ProcessStartInfo()
